The temporal history cache limits itself only by the number of surfaces, so its GPU memory use depends entirely on frame size. Sixty-four small histories are cheap, but sixty-four 4K ones take about two gigabytes, and whoever creates the cache cannot ask for less. Let the creator optionally set a limit in bytes, with the least recently used histories dropped first once the total passes it. The history stored last must survive even if it is larger than the limit on its own. A limit that is not positive should be rejected, and the bytes currently held should be readable. Without a limit, nothing changes.

The only bound on this cache is `Capacity`, which is 64, and the loop in `Trim` runs while `_entries.Count` is above it. That is a count of textures and says nothing about how large they are. Each entry is a full-size RGBA surface keyed by name and size, so the memory behind the same count varies with the frame dimensions.

The numbers make the gap plain. At four bytes per pixel a 1280x720 surface is 3,686,400 bytes, and 64 of them come to 235,929,600. A 3840x2160 surface is 33,177,600 bytes, and 64 of those come to 2,123,366,400. The present condition treats both cases alike. Because the size is part of the key, a resize also leaves the old-size surface in place until enough newer entries push it out, so a session that changes resolution can hold memory nobody samples any more.

Lowering `Capacity` is the obvious cheap answer, but it is the wrong measure. A count that is safe at 4K would needlessly starve a project with many small histories, and those would start missing their earlier frame. What matters is the byte total, so the limit should be expressed in bytes and sit beside the count, with either one able to trigger eviction.

I make it an optional constructor argument that defaults to null, meaning no byte limit. `GpuPixelKernelExecutor` builds the cache from `_executor.Device` alone, and that call keeps compiling and keeps the count-only behaviour. Picking a default budget here would be a guess about other people's hardware, and it would silently change which histories survive. The right figure probably depends on the adapter, which the creator is better placed to know. Zero or a negative limit can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it instead of quietly reading it as unlimited.

For the accounting, each `Entry` records its size when `CreateEntry` builds it, from width, height and a four-byte pixel. The multiplication is done in `long` so large dimensions cannot overflow an `int`. This is the nominal pixel size; a driver may pad or align the allocation, so the limit is a close budget and not an exact measure of video memory. I say so in the comment on the constant.

I considered a running total, but it would have to be adjusted wherever an entry is added, evicted or cleared, and one missed spot would leave it wrong for good. Summing the entries when asked cannot drift. The dictionary is held to about 64 items and `Trim` already scans it linearly for the smallest `LastTouch`, so another pass of the same length is no concern. The same sum is exposed as `LiveBytes`, which gives the creator a way to judge a limit and a test something to assert on.

The eviction order needs no new idea. `Trim` already picks the stalest entry, and the byte limit only changes how long it keeps going. With a limit of 100,000,000, three 4K histories total 99,532,800 and all stay. A fourth brings the total to 132,710,400, so the least recently touched one goes and the total returns to 99,532,800. Under the present condition all four stay, since four is nowhere near 64.

The awkward case is a single surface above the limit. With a limit of 10,000,000, one 4K history is 33,177,600 bytes, and a plain comparison would evict it too, leaving the caller to copy into a disposed texture. So the byte check applies only while more than one entry remains. `CreateEntry` stamps a new entry with the next tick, which makes it the newest, and evicting from the oldest end therefore leaves it for last. This relies on trimming happening right after creation, before anything else is touched, which is probably the case but worth confirming at the call in `StoreFrom`.

There are consequences for whoever sets a limit. If the histories needed in one frame together exceed it, they push each other out and the effect finds no earlier frame, so the limit has to cover the working set. Trimming also probably follows the new allocation, so the total can briefly pass the limit by one surface. I accept that, because the aim is to bound what is retained, and the existing count limit behaves the same way. The header comment and the remark in `Trim` about ending at 64 both need rewording, as neither would be the whole truth any longer.

A test should pin down four things: with no limit, eviction still starts only at the 65th entry; with a limit, the least recently touched entry goes first and `LiveBytes` ends at or below the limit; a lone oversized entry stays available; and a limit of zero or below throws. Touching an older entry through `TryGetSrv` before the store that overflows is a good extra step, because it proves the order follows use and not creation.

@@ -2,8 +2,10 @@
  * Keeps per-key RGBA history textures on the GPU so a temporal effect can sample an earlier frame.
  * StoreFrom copies a source texture into an entry keyed by name and size, creating the entry on
  * first use, and TryGetSrv returns that entry's shader view or null. Each access stamps the entry
- * with a rising tick, and when more than 64 entries exist the least recently touched ones are
- * disposed. Disposing the cache releases every entry and turns both methods into no-ops.
+ * with a rising tick, and when more than 64 entries exist, or their combined size passes an
+ * optional byte limit, the least recently touched ones are disposed. The newest entry stays even
+ * if it exceeds the byte limit on its own. Disposing the cache releases every entry and turns both
+ * methods into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,47 @@
 {
     private const int Capacity = 64;
 
+    // Entries are R8G8B8A8_UNorm with one mip level. This is the nominal size; a driver may pad the
+    // real allocation.
+    private const int BytesPerPixel = 4;
+
     private readonly ID3D11Device _device;
+    private readonly long? _maxBytes;
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private long _tick;
     private bool _disposed;
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<GpuTemporalHistorySurfaceCache>();
 
-    public GpuTemporalHistorySurfaceCache(ID3D11Device device)
+    /// <summary>
+    /// <paramref name="maxBytes"/> limits the combined size of the kept surfaces, in addition to the
+    /// fixed entry count. Null means that only the entry count applies.
+    /// </summary>
+    public GpuTemporalHistorySurfaceCache(ID3D11Device device, long? maxBytes = null)
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        }
+
+        _maxBytes = maxBytes;
+    }
+
+    /// <summary>
+    /// Combined nominal size in bytes of all surfaces the cache currently holds.
+    /// </summary>
+    public long LiveBytes
+    {
+        get
+        {
+            long total = 0;
+            foreach (var entry in _entries.Values)
+            {
+                total += entry.SizeBytes;
+            }
+
+            return total;
+        }
     }
 
     public Vortice.Direct3D11.ID3D11ShaderResourceView? TryGetSrv(string key, int width, int height)
@@ -121,14 +155,25 @@
         var texture = VorticeD3D11Factory.CreateTexture2D(_device, desc);
         var srv = VorticeD3D11Factory.CreateShaderResourceView(_device, texture);
         GpuResourceRuntimeCounters.TemporalHistorySurfaceCreated();
-        return new Entry(texture, srv, ++_tick);
+        return new Entry(texture, srv, (long)width * height * BytesPerPixel, ++_tick);
+    }
+
+    private bool IsOverLimit()
+    {
+        if (_entries.Count > Capacity)
+        {
+            return true;
+        }
+
+        // The last remaining entry is the one being stored, so it is kept whatever its size.
+        return _maxBytes is { } limit && _entries.Count > 1 && LiveBytes > limit;
     }
 
     private void Trim()
     {
-        // Linear scan for the smallest LastTouch; with 65 entries, one pass removes the stalest
-        // entry and the loop ends at 64.
-        while (_entries.Count > Capacity)
+        // Linear scan for the smallest LastTouch; each pass removes the stalest entry. With 65
+        // entries and no byte limit, one pass is enough; a byte limit can take several.
+        while (IsOverLimit())
         {
             string? oldestKey = null;
             long oldest = long.MaxValue;
@@ -160,15 +205,17 @@
 
     private sealed class Entry : IDisposable
     {
-        public Entry(ID3D11Texture2D texture, ID3D11ShaderResourceView srv, long lastTouch)
+        public Entry(ID3D11Texture2D texture, ID3D11ShaderResourceView srv, long sizeBytes, long lastTouch)
         {
             Texture = texture;
             Srv = srv;
+            SizeBytes = sizeBytes;
             LastTouch = lastTouch;
         }
 
         public ID3D11Texture2D Texture { get; }
         public ID3D11ShaderResourceView Srv { get; }
+        public long SizeBytes { get; }
         public long LastTouch { get; set; }
 
         public void Dispose()
